While the connection is down and auto-reconnect is on, the client retries at the same one-second pace for as long as the outage lasts, wasting battery and hammering a struggling server. Repeated failures should space the retries out, up to a limit of a few seconds. The first retry should stay just as quick, and a successful connection should restore that pace.

Each disconnect with `SocketData.autoReconnect` on simply calls `autoReconnectTimer.Start()`, and the timer always waits 1000 ms before it calls `connectSocket`. The timer takes no account of earlier retries that have failed, so the tenth attempt in a long outage comes as soon as the first. A short drop deserves that quick retry, but a server that is down or a phone without signal gains nothing from it.

I want the wait to grow with consecutive disconnects, so I keep the next delay in a field, hand it to the timer before `Start`, and then double it up to a cap. The `Elapsed` handler looks like a tempting place to grow it, but that runs on a thread-pool thread, and changing `Interval` on a one-shot timer that has already fired can arm it again. Setting it right before `Start` avoids both problems, because the timer is meant to run at that point anyway. The reset belongs at the top of `onSocketConnect`, so a later failure while starting the login cannot leave the long delay in place.

Suppose every attempt fails at once. Today the retries come 1, 2, 3, 4 seconds after the first loss and so on, about thirty in half a minute. With the growing delay the waits are 1000, 2000, 4000, 8000 and then 8000 ms each time, so the retries fall at 1, 3, 7, 15 and 23 seconds, five in the same half minute. A single drop followed by a good reconnect still waits 1000 ms, and so does the next drop after it. I cap at 8000 ms because the player pays for the delay: once the network returns, the timer should not add more than eight seconds.

The branch without auto-reconnect keeps setting `noConnection` and does not touch the delay. If a second disconnect arrives while a retry is still pending, setting `Interval` restarts the wait with the larger value; that still leaves one pending retry, which seems acceptable. A server that accepts connections and drops them immediately resets the delay each time, so it still sees the one-second pace. A test should pin the sequence of waits including the cap, and the return to 1000 ms after a connect. The two comments that promise a fixed 1000 ms have to change as well.

@@ -54,10 +54,17 @@
 	public bool onetime;
 
 	/// <summary>
-	/// One-shot timer that calls connectSocket 1000 ms after each Start; Elapsed is raised on a
-	/// thread-pool thread rather than from Update.
+	/// One-shot timer that calls connectSocket once its interval has passed after each Start;
+	/// Elapsed is raised on a thread-pool thread rather than from Update.
 	/// </summary>
 	Timer autoReconnectTimer;
+	private const double MIN_RECONNECT_DELAY = 1000;
+	private const double MAX_RECONNECT_DELAY = 8000;
+	/// <summary>
+	/// Milliseconds to wait before the next automatic retry. Doubles with every scheduled retry up
+	/// to MAX_RECONNECT_DELAY and returns to MIN_RECONNECT_DELAY once the socket connects.
+	/// </summary>
+	private double reconnectDelay = MIN_RECONNECT_DELAY;
 	/// <summary>
 	/// Frames received while the game runs, consumed one per Update in arrival order.
 	/// </summary>
@@ -660,6 +667,8 @@
 	private void onSocketConnect()
 	{
 		showLog("onSocketConnect");
+		// The outage is over, so the next one starts again with a quick retry.
+		reconnectDelay = MIN_RECONNECT_DELAY;
 		SocketConnection.Instance.setMessageReceiverDelegate(Instance.messageReceiver);
 		startHeartBeat();
 		if (DisconnectionPopup.getInstance(false) != null)
@@ -677,7 +686,8 @@
 	}
 
 	/// <summary>
-	/// With auto-reconnect on, a retry is scheduled in 1000 ms. Otherwise noConnection is set and
+	/// With auto-reconnect on, a retry is scheduled after reconnectDelay, which grows with each
+	/// disconnect until a connection succeeds. Otherwise noConnection is set and
 	/// only startAutoReconnect or an explicit connect will reconnect. The socket is closed after
 	/// LoginFlowUtil has been told of the disconnect.
 	/// </summary>
@@ -690,7 +700,9 @@
 		stopHeartBeat();
 		if (SocketData.autoReconnect == true)
 		{
+			autoReconnectTimer.Interval = reconnectDelay;
 			autoReconnectTimer.Start();
+			reconnectDelay = Math.Min(reconnectDelay * 2, MAX_RECONNECT_DELAY);
 		}
 		else
 		{
